On the page that asks where to reach the agents, both app cards stay choosable while a connection request is still waiting for its answer. A double click, or a press on the other card, sends a second request on top of the first. Allow only one request at a time: neither card should be choosable until the request is answered or given up on, and a press that lands before the page has caught up should send nothing. The pressed card should keep keyboard focus while unavailable, even if that lets unavailable cards hold focus generally. Leaving for "only here" must remain possible throughout.

The page knows when a request is in flight, but only its status line makes use of that. In Show the two cards are enabled by a single test, whether the link's agent count is above zero. A few lines further down, moving is worked out from the same snapshot: the conversation has no answer and Members has not given up on the request. That value drives the visibility of connecting and of said, and the shimmer, and nothing else, so the page can say it is connecting while both cards still invite another press.

The click handler does not make up for this. It looks up the link in the current snapshot, takes the first agent and, if there is one, calls Connect with the link, the app key and that agent. It never looks at the link's Connect value, so a request that is already out makes no difference. The cause is therefore one missing condition in two places: the enabled state and the click.

Take a link with one agent and a request for "telegram" whose Answer is null and which is not given up on. Under the present lines, Show evaluates 1 > 0 and leaves whatsApp and telegram enabled while moving is true. A press on whatsApp then finds the agent and calls Connect with "whatsapp". With the change, the same snapshot makes moving true, the enabled expression becomes true and not true, and both cards are disabled. Once an Answer is present, moving is false and the agent count alone decides again, so the person can retry or pick the other app.

I want the meaning of "still waiting" to live in one place, because Show and the click handler both need it and two copies could drift apart. A small private method, Waiting, takes a snapshot, finds the link's request and returns true only when there is one, it has no answer and it is not given up on. Show calls it at the top, ahead of the enabled state, and the later local computation goes away. The status line keeps the same condition it has now, just evaluated earlier in the method.

Disabling the cards in Show is not enough on its own. Show works from whatever snapshot it is handed, and the handler already reads Members.Snapshot at click time precisely because that one may be newer. A second press can arrive after the request is recorded but before the page is shown it. So the handler takes the current snapshot once, returns if it is waiting, and otherwise reads the agent from that same snapshot. This relies on Connect recording the request in the snapshot promptly, which it probably does but which still has to be checked; if it does not, a very short gap remains until the request appears there.

I considered blocking only the card for the app already asked for, so that someone could switch while waiting. But a link carries one Connect value, and the page has one connecting indicator, so a second request would compete with the first for the same place. It would also make the rule hang on comparing app keys. Holding both cards is simpler, and the wait ends by itself when the request is answered or given up on. The way out for someone who does not want to wait is the "only here" action, which replaces this page with the inside of the link and which I leave alone.

Disabling a button that has just been pressed has a side effect on the keyboard. Focus normally moves on from a control that becomes disabled, and the next stop could well be "Only here", where a second Enter would leave the page. Setting AllowFocusWhenDisabled on the cards keeps focus where it is. The setting applies to every disabled state, so a card disabled because the link has no agents can now hold focus too; it still cannot be pressed, and I find that acceptable.

The other edges hold. A link missing from the snapshot gives a null request, so Waiting is false, and the comparison on the agent count is false as before, which leaves the cards disabled. A link with agents and no request has its cards enabled, exactly as today. The cards come back after a request is given up on only when Show runs again, but connecting depends on that same call already, so the two stay in step. That some caller does refresh the page at that moment is worth confirming.

A test should pin down the enabled state for four snapshots of a link with an agent: no request, an unanswered one, an answered one, and one given up on. Only the second should disable the cards. It should also press a card when Members.Snapshot holds an unanswered request that Show has not been given, and expect no call to Connect.

Nothing changes for code that uses the page. The constructor and Show keep their signatures, and the first press still sends the same link, app key and agent. The class summary gains a sentence on the one-at-a-time rule, and the comments by the enabled state and the click handler are brought into line with it.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Asked when a link is opened: reach the agents in a chat app of the person's own, or only here.
-/// Choosing an app asks for a connection to the link's first agent.
+/// Choosing an app asks for a connection to the link's first agent. Only one request is out at a
+/// time: while it waits for its answer neither app can be chosen, though "Only here" still can.
 /// </summary>
 internal sealed class MemberReachPage : IMemberPage
 {
@@ -66,9 +67,11 @@
     public void Show(SharedLinksSnapshot snapshot)
     {
         var it = snapshot.Links.FirstOrDefault(one => one.Id == link);
+        var moving = Waiting(snapshot);
         // The lifted comparison is false when the link is missing from the snapshot, so the cards
-        // are disabled then as well as when it has no agents.
-        whatsApp.IsEnabled = telegram.IsEnabled = it?.Link.Agents.Count > 0;
+        // are disabled then as well as when it has no agents. They are disabled too while a request
+        // is out, and come back once it is answered or given up on.
+        whatsApp.IsEnabled = telegram.IsEnabled = it?.Link.Agents.Count > 0 && !moving;
 
         // While the request is unanswered and not given up on, it reads as still connecting; after that the
         // answer says whether the connection worked.
@@ -80,7 +83,6 @@
             return;
         }
         var where = MemberWords.AppName(conversation.App);
-        var moving = conversation.Answer == null && !context.Members.GaveUp(link, conversation.Request);
         connecting.Visibility = moving ? Visibility.Visible : Visibility.Collapsed;
         // Shimmer also stays off when the person has asked for reduced motion.
         connecting.Shimmer = moving && !context.ReduceMotion();
@@ -90,6 +92,18 @@
         var ok = conversation.Answer?.Flag("ok") ?? false;
         said.Text = ok ? MemberWords.OpenToFinish(where) : MemberWords.CannotConnect(where);
         said.Foreground = ok ? Look.Muted : Look.Orange;
+    }
+
+    /// <summary>
+    /// Whether the link's request is still out: asked, unanswered and not given up on. A link with
+    /// no request, or one missing from the snapshot, is not waiting.
+    /// </summary>
+    private bool Waiting(SharedLinksSnapshot snapshot)
+    {
+        var asked = snapshot.Links.FirstOrDefault(one => one.Id == link)?.Connect;
+        return asked != null
+            && asked.Answer == null
+            && !context.Members.GaveUp(link, asked.Request);
     }
 
     private Button Card(ChatBrand brand, string app)
@@ -122,6 +136,9 @@
             Style = FirstRunStepControls.Plain,
             CornerRadius = face.CornerRadius,
             Content = face,
+            // Choosing an app disables the card that was just pressed. It keeps the keyboard focus
+            // through that, since focus moving on could put a second Enter on "Only here".
+            AllowFocusWhenDisabled = true,
         };
         // The card lifts while the pointer is over it and dims while it cannot be chosen.
         card.PointerEntered += (_, _) => face.Background = Look.Brush(Look.Lifted);
@@ -138,12 +155,19 @@
         };
         AutomationProperties.SetName(card, MemberWords.AppName(app));
 
-        // The link's first agent is the one asked for; with no agent yet, nothing is asked.
+        // The link's first agent is the one asked for; with no agent yet, or with a request still
+        // out, nothing is asked.
         card.Click += (_, _) =>
         {
-            // The agent is read from the current snapshot at click time, not from the one last
-            // passed to Show.
-            var agent = context.Members.Snapshot.Links.FirstOrDefault(one => one.Id == link)?.Link.Agents.FirstOrDefault()?.Agent;
+            // The request and the agent are read from the current snapshot at click time, not from
+            // the one last passed to Show.
+            var current = context.Members.Snapshot;
+            // A quick second press can land before Show has disabled the cards.
+            if (Waiting(current))
+            {
+                return;
+            }
+            var agent = current.Links.FirstOrDefault(one => one.Id == link)?.Link.Agents.FirstOrDefault()?.Agent;
             if (agent != null)
             {
                 context.Members.Connect(link, app, agent);
